The user list export fails completely as soon as one user record has data it does not expect. If a stored district code or institution code no longer matches any row, or if the operator type is empty or outside the four known values, clicking export raises an exception and no spreadsheet is produced at all. One stale record should not block the export of every other user. Such rows should still be exported, with the stored value shown as it is (or "-" when it is empty), and the other columns and rows should be unchanged.

expButton_Click builds a four-column table and fills it one user at a time. Three of its columns are not copied directly. They are resolved from codes. The operator type comes from indexing the usertype array with System.Convert.ToInt16 of the stored value. The district and institution names come from calling GetModelList on the matching BLL and reading element [0] of the result. The comments beside this code state the resulting contract plainly. A usertype outside 0 to 3 throws IndexOutOfRangeException, an empty usertype fails Convert.ToInt16, and a non-empty district or institution code "must match at least one" row.

That contract is the bug. These are soft references in user data. A district can be removed from zd_ssdq, an institution can leave yljginfo, or a user can be saved without a type. Each of these is an ordinary state of the data, not a programming error. Right now any one of them ends the whole handler with an exception before unit.toExecl.EcportExcel is reached, so the administrator gets an error page instead of a file. The failure is also hard to trace back to the one bad record.

What I want is that every row is exported and that an unresolvable value degrades in that cell only. The natural fallback is the stored value itself. It is more useful than a blank because it tells the reader which code failed to resolve. For the operator type, an empty value becomes "-", which matches what the district and institution columns already do for empty codes.

For the operator type I replace Convert.ToInt16 with System.Int16.TryParse on the same string, plus an explicit bounds check against usertype.Length. TryParse with no style argument accepts the same integer forms that Convert.ToInt16 accepts on a string, under the same culture, so values that work today give the same index and the same label. Only the values that threw before now take the fallback path. I prefer this to wrapping the lookup in a try/catch. A parse and range check describes the rule directly, and it does not hide some other mistake behind a catch.

The district and institution lookups are harder. I do not want to depend on the exact collection type GetModelList returns, since no other line here uses its count or length. It is probably a generic list, and indexing an empty list throws ArgumentOutOfRangeException, but an array would throw IndexOutOfRangeException instead. So I keep the existing indexing expression unchanged and catch exactly those two exceptions around it, writing the raw code into the cell. Reading the code into a local first also removes the repeated dt.Rows[i][...].ToString() calls, and the Replace("'", "''") escaping stays exactly as it is. I do not catch anything broader. A failed database call or a null _zdmc / _jgmc should still surface, because those are not the "no matching row" case. The one-lookup-per-row behaviour also stays as it is, since it is not what breaks the export.

Some examples. A user with usertype "2" and ssdq "" gives 区级管理员 and "-" under both the current and the new code. A user with usertype "4" currently aborts the export with IndexOutOfRangeException. With the new code the cell reads "4" and the export goes on. A user with usertype "" currently fails in Convert.ToInt16 and will now show "-". A user whose ssdq is "3205" with no zdbh = '3205' row currently throws on [0]. With the new code the 所属辖区 cell shows "3205", and the same applies to an unmatched ssjg in the 所在机构 column.

The comments have to follow the code, because they currently describe the throwing behaviour as the rule. I rewrite the usertype comment and the two lookup comments to say what happens to unresolvable values. I also add a sentence to the method summary, since the fact that rows with stale codes are still exported is something a caller of the page would notice. The part of the summary about missing session keys stays true and stays as it is. Column names, the row order, the sheet name passed to EcportExcel and the output for valid data are all unchanged.

One edge case remains. A usertype made only of whitespace is not empty, so it is shown as it is rather than as "-". That seems acceptable, since it is still the stored value. Negative numbers such as "-1" parse but fail the lower bound, so they also fall back to the raw text instead of indexing out of range.

A test should fill the source table with a mix of rows: one fully valid row, one with usertype "4", one with an empty usertype, one with a district code that has no match and one with an institution code that has no match. It should then check that the output table has one row per input row, that the valid row resolves exactly as before, and that each bad cell holds the raw code or "-" as described above.

@@ -21,7 +21,8 @@
         }
         /// <summary>
         /// Exports using the where clause and sort that the list page stored in the session. If
-        /// either key is missing, ToString throws.
+        /// either key is missing, ToString throws. A user whose type, district or institution
+        /// cannot be resolved is still exported, with the stored value shown in that column.
         /// </summary>
         protected void expButton_Click(object sender, EventArgs e)
         {
@@ -39,34 +40,66 @@
             userBLL.GetModelList(ref dt, sql, sortby);
 
 
-            // The array is indexed by usertype 0 to 3. A value outside that range throws
-            // IndexOutOfRangeException, and an empty value fails Convert.ToInt16.
+            // The array is indexed by usertype 0 to 3. An empty value is shown as "-", and a
+            // value that is not a number or lies outside that range is shown as it is stored.
             string[] usertype = { "超级管理员", "市级管理员", "区级管理员", "机构管理员" };
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = tdt.NewRow();
                 dr["用户名"] = dt.Rows[i]["username"].ToString();
-                dr["操作员类型"] = usertype[System.Convert.ToInt16(dt.Rows[i]["usertype"].ToString())];
-                // An empty district code is shown as "-". A non-empty code must match at least one
-                // district row, because element [0] is read directly. This runs one lookup per
-                // row.
-                if (dt.Rows[i]["ssdq"].ToString() != "")
+                string typeValue = dt.Rows[i]["usertype"].ToString();
+                short typeIndex;
+                if (System.Int16.TryParse(typeValue, out typeIndex) && typeIndex >= 0 && typeIndex < usertype.Length)
+                {
+                    dr["操作员类型"] = usertype[typeIndex];
+                }
+                else
+                {
+                    dr["操作员类型"] = typeValue == "" ? "-" : typeValue;
+                }
+                // An empty district code is shown as "-". A non-empty code that matches no
+                // district row is shown as it is stored. This runs one lookup per row.
+                string ssdq = dt.Rows[i]["ssdq"].ToString();
+                if (ssdq != "")
                 {
                     DRAVIDEX.ashx.BLL.zd_ssdq_BLL ssdqBLL = new ashx.BLL.zd_ssdq_BLL();
-                    dr["所属辖区"] = ssdqBLL.GetModelList("zdbh = '" + dt.Rows[i]["ssdq"].ToString().Replace("'", "''") + "'")[0]._zdmc.ToString();
+                    try
+                    {
+                        dr["所属辖区"] = ssdqBLL.GetModelList("zdbh = '" + ssdq.Replace("'", "''") + "'")[0]._zdmc.ToString();
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        dr["所属辖区"] = ssdq;
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        dr["所属辖区"] = ssdq;
+                    }
                 }
                 else
                 {
                     dr["所属辖区"] = "-";
                 }
 
-                // Same rule for the institution code: "-" when empty, otherwise at least one
-                // matching institution row is required.
-                if (dt.Rows[i]["ssjg"].ToString() != "")
+                // Same rule for the institution code: "-" when empty, and the stored code when no
+                // institution row matches it.
+                string ssjg = dt.Rows[i]["ssjg"].ToString();
+                if (ssjg != "")
                 {
                     DRAVIDEX.ashx.BLL.yljginfo_BLL yljg = new ashx.BLL.yljginfo_BLL();
-                    dr["所在机构"] = yljg.GetModelList("jgdm = '" + dt.Rows[i]["ssjg"].ToString().Replace("'", "''") + "'")[0]._jgmc.ToString();
+                    try
+                    {
+                        dr["所在机构"] = yljg.GetModelList("jgdm = '" + ssjg.Replace("'", "''") + "'")[0]._jgmc.ToString();
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        dr["所在机构"] = ssjg;
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        dr["所在机构"] = ssjg;
+                    }
                 }
                 else
                 {
